In the file manager location manager, the rules for finishing a lookup are written out twice, once for the trigger address and once for the file-name address. These rules cover what to hand back when the context has no frames left, and how to carry on when it has some. Any later correction must be made in both copies, or the two addresses will quietly start to behave differently. Rewrite this part so that the rules exist once and both addresses follow them. Results, exceptions and the optional callback must stay exactly as they are for callers.

The lookup does two separate jobs. It first decides which address an identity frame means, and then it finishes the lookup for that address. Only the first job differs between the trigger frame and the file-name frame. The second is the same in both branches: test HasFrame, call getData with a wrapped address if a callback was given, return true, or otherwise build an AddressLocationManager over the wrapped address and pass on the context and callback. The present code spells out that second job in full inside each branch.

The cost shows in how the branches are written. The wrapping in NewAddressToWriteableAddressAdapter appears four times, twice per address, and the only thing that varies is whether TriggerAddress or FileNameAddress is read from FileManagerSetting. The comments that explain the optional callback and the remaining frames sit only in the trigger branch, so someone reading the file-name branch has to notice that the same reasoning applies. Nothing is wrong in the results today. The weakness is that the branches agree only because someone kept them in step by hand.

I want the branches to say only which address is meant, and one private method to own the ending. That method, LocateAddress, takes the context, the callback and a way to obtain the address. The two conditions stay where they are, in the same order, because they are the part that really differs. In particular, the UseVariableFileName test belongs with the choice of frame: a file-name frame with that flag off has to fall through to NotRecognizedLocationFrameException just as an unknown frame does.

The tempting version is to build the wrapped address first and pass it in as a plain argument. That would change one case. When no frames remain and getData is null, the present code returns true without reading the address or constructing an adapter. A caller that only tests whether a location resolves therefore never depends on the address being set. I do not know from here how the adapter reacts to a missing address; it probably either stores it or throws. Building it early could turn a plain true into an exception, and I do not want that risk in a change that is meant to keep behaviour.

So LocateAddress takes a Func that creates the adapter, and calls it only on the two paths that need one. Two small methods, CreateTriggerAddress and CreateFileNameAddress, each wrap one address, and the branches pass them as method groups. On any single call the creator runs at most once, which matches the present code, where each path constructs at most one adapter. I declare the delegate with the concrete adapter type and not an interface, so that the AddressLocationManager constructor receives the same static type as before and overload choice cannot shift. Func comes from System, which getData's Action type already relies on, so no new import is needed.

Take a context whose only frame is the trigger frame, with the file manager enabled. With a callback, the present lines pass it an adapter over TriggerAddress and return true. Under the new lines LocateAddress sees HasFrame as false, calls CreateTriggerAddress, passes that adapter to the callback and returns true. With a null callback, both versions return true and neither reads TriggerAddress.

Now take a file-name frame followed by one more frame, with UseVariableFileName true. Today the second branch builds an AddressLocationManager over the wrapped FileNameAddress and returns whatever its TryGetData returns for the rest of the context. The new lines do the same through CreateFileNameAddress, so a false from the inner manager still comes back as false and an exception still passes through uncaught. With UseVariableFileName false, the condition fails before either helper is reached and the same exception is thrown with the same identity.

I considered going further and mapping frames to creators in a dictionary. With two entries, one of them conditional on a model setting, a table would hide the condition and gain little. I also considered a null result to mean an unknown frame, but then the throw would depend on a check some distance from the frame tests. Two if statements followed by the throw already read well, so I keep them.

Two callers matter here. The address provider asks this class for an IWritableAddress through GetData, and the data sample property location manager calls TryGetData with object. Both go through inherited members, and neither the constructor nor the signature of GetDataCore changes, so they compile as before and receive the same adapter type. The description at the top of the file does need rewording, since it credits GetDataCore alone with handing over the address and passing the context on, and that work moves into the shared method.

Tests should pin the behaviour for each address in turn: frame alone with a callback, frame alone with a null callback, and frame followed by a further frame. The null-callback case deserves a model whose address getter fails when read, because that is what would catch someone later replacing the delegate with an eagerly built value. One more case should confirm that a file-name frame with UseVariableFileName false still throws NotRecognizedLocationFrameException.

@@ -1,9 +1,10 @@
 /*
  * Resolves a locating context inside a file manager model to its trigger address or file-name
  * address. GetDataCore dequeues one identity frame and matches it against
- * FileManagerLocationTable. If no frames remain, it hands the wrapped address to getData.
- * Otherwise it passes the rest of the context to an AddressLocationManager over that address. Its
- * frames are the ones FileManagerAddressProvider appends when it reports addresses.
+ * FileManagerLocationTable to choose the address. LocateAddress then finishes the lookup in the
+ * same way for both addresses: if no frames remain, it hands the wrapped address to getData;
+ * otherwise it passes the rest of the context to an AddressLocationManager over that address. The
+ * identity frames are the ones FileManagerAddressProvider appends when it reports addresses.
  */
 using System;
 
@@ -36,6 +37,20 @@
 
         #endregion
 
+        #region Address creation
+
+        private NewAddressToWriteableAddressAdapter CreateTriggerAddress()
+        {
+            return new NewAddressToWriteableAddressAdapter(_model.FileManagerSetting.TriggerAddress);
+        }
+
+        private NewAddressToWriteableAddressAdapter CreateFileNameAddress()
+        {
+            return new NewAddressToWriteableAddressAdapter(_model.FileManagerSetting.FileNameAddress);
+        }
+
+        #endregion
+
         #region LocationManager overrides
 
         protected override bool GetDataCore(LocatingContext locatingContext, Action<Object> getData = null)
@@ -53,38 +68,13 @@
             if (!_model.UseFileManager) return false;
             if (identity == FileManagerLocationTable.TriggerAddress)
             {
-                // No remaining frame means the trigger address itself is the target; getData is
-                // optional, so a caller can just test whether the location resolves.
-                if (!locatingContext.HasFrame)
-                {
-                    if (getData != null)
-                    {
-                        getData(new NewAddressToWriteableAddressAdapter(_model.FileManagerSetting.TriggerAddress));
-                    }
-                    return true;
-                }
-                // Remaining frames point inside the address, so the rest of the context and the
-                // callback go to a manager built over the same wrapped address.
-                return
-                    new AddressLocationManager(new NewAddressToWriteableAddressAdapter(
-                        _model.FileManagerSetting.TriggerAddress)).TryGetData(locatingContext, getData);
+                return LocateAddress(CreateTriggerAddress, locatingContext, getData);
             }
             // The file-name frame is accepted only while UseVariableFileName is true; otherwise it
             // falls through to the exception like an unknown frame.
             if (identity == FileManagerLocationTable.FileNameAddress && _model.FileManagerSetting.UseVariableFileName)
             {
-                if (!locatingContext.HasFrame)
-                {
-                    if (getData != null)
-                    {
-                        getData(
-                            new NewAddressToWriteableAddressAdapter(_model.FileManagerSetting.FileNameAddress));
-                    }
-                    return true;
-                }
-                return
-                    new AddressLocationManager(new NewAddressToWriteableAddressAdapter(
-                        _model.FileManagerSetting.FileNameAddress)).TryGetData(locatingContext, getData);
+                return LocateAddress(CreateFileNameAddress, locatingContext, getData);
             }
 
             // Unknown frames throw instead of returning false, which keeps them apart from the
@@ -92,6 +82,26 @@
             throw new NotRecognizedLocationFrameException(identity);
         }
 
+        // createAddress is called only when the address is needed, so testing whether a location
+        // resolves does not read the address from the setting.
+        private static bool LocateAddress(Func<NewAddressToWriteableAddressAdapter> createAddress,
+            LocatingContext locatingContext, Action<Object> getData)
+        {
+            // No remaining frame means the address itself is the target; getData is optional, so a
+            // caller can just test whether the location resolves.
+            if (!locatingContext.HasFrame)
+            {
+                if (getData != null)
+                {
+                    getData(createAddress());
+                }
+                return true;
+            }
+            // Remaining frames point inside the address, so the rest of the context and the
+            // callback go to a manager built over the wrapped address.
+            return new AddressLocationManager(createAddress()).TryGetData(locatingContext, getData);
+        }
+
         #endregion
     }
 }
